In upload mode, the containers result path can only name a file, so someone whose scan writes its container results into a separate folder has to know the exact file name. Let that path name a folder too, and find the container results file inside it. If the folder holds none, fail with a clear error.

The automatic lookup beside the resolver results should follow the same rules. When several files match, take the most recently written one rather than an arbitrary one. Never pick the resolver or SAST result file as container results.

There are two ways to a containers result today. If neither the flag nor the configuration gives a path, FindContainerResultsFilePath looks in the folder of the resolver results for a name matching *container*. If either gives one, the value goes to ValidateFilePath, whose summary says that anything not blank must name an existing file. So the code already knows how to search a folder, but only the folder where the resolver results happen to sit. A user who keeps container results elsewhere and passes that folder is refused.

Reusing the search for a folder the user names is the natural extension, but the search is too loose for that as it stands. It takes the first entry from Directory.GetFiles, and the comment above it admits that the order is not promised. With two matching files, which one gets uploaded depends on the file system. That is tolerable for a best-effort fallback and poor for a folder someone has pointed at on purpose, because such a folder may well collect results from several scans.

The second looseness is that the search does not know which files already have a role. Suppose the resolver path is out/res-container.json, no containers path is given, and that file is the only match in out. GetFiles returns exactly that file, files.Length is 1, and ContainersResultPath becomes the resolver result file itself. The same document then stands in for two kinds of result. With the new rules the file is left out, nothing remains, and ContainersResultPath is null, as it is today when a folder has no match.

For the explicit case, take a containers path of scan, a folder holding containers-a.json written yesterday and containers-b.json written today. At present the value goes to the file check and is rejected, since scan is not a file. Under the new lines ValidateContainersPath sees that the directory exists, hands it to the search, and the result is the absolute path of containers-b.json. If the path is scan/containers-a.json instead, Directory.Exists is false and the value goes to ValidateFilePath exactly as before, so naming a file still overrides any choice by date.

I keep one search method for both routes instead of writing a second one. It accepts either a folder or a file: a folder is searched directly, and for a file the folder that contains it is searched. The fallback passes the resolver result path, which is a file, and the explicit route passes the folder. The alternative is to have callers compute the directory first, but that moves the GetDirectoryName step and its blank check out to a call site for no gain. Sharing the method also means the two routes cannot drift apart in how they choose.

I considered letting ValidateFilePath accept folders itself. That is the wrong place, because it also serves the resolver result path, where a folder has no meaning and should keep being refused. A separate ValidateContainersPath that falls through to ValidateFilePath for everything but an existing directory keeps the wider rule to the one setting that needs it. Blank input falls through as well, because Directory.Exists returns false for null or blank strings, so it still yields null.

An empty folder needs a different answer on each route. In the fallback the user has asked for nothing, so null is right and the upload carries on without container results. When the user names a folder, null would silently drop results they expect to send, so that case throws an ArgumentException naming the property and saying the folder must contain a container results file. The same error appears if the only match in the folder is the resolver or SAST file, because those never count.

For the choice among several matches I use the last write time, newest first, and then the ordinal file path to settle ties. The name alone would be stable too, but it would favour whatever sorts first, which for dated file names is usually the oldest. Failing on more than one match is stricter, yet it would break fallback uploads that go through today. The tie-break matters because files copied or unpacked together can carry equal timestamps.

Leaving out the other results means comparing paths. ResolverResultPath has been through ValidateFilePath, and the search makes its own path absolute before listing, so both sides should be full paths. I compare without regard to case, since a user on a case-insensitive file system may type a name differently from how it is stored. The cost is that on a case-sensitive system a container file differing from the resolver file only in case is skipped; that seems acceptable, and naming it directly still works. If no SAST result is given I expect that entry to be empty or null, and either way it matches no listed file.

The fallback now starts from config.ResolverResultPath and not from the raw flag or configuration value. By that point the path has been validated and ThrowIfNull has run, so it leads to the same folder as before. The comment there speaks of the unvalidated path and has to be reworded, and the summary at the top of the file should mention the folder option. The condition that tests both raw values for null stays as it is, so a blank but non-null value still does not trigger the fallback.

Tests should pin down a folder with one match, a folder with two matches whose write times are set explicitly so that the older one sorts first by name, and two matches with equal times. They should also cover a folder with no match throwing an ArgumentException, and a resolver file whose own name contains container giving null on the fallback route. The same exclusion is worth checking for a SAST result file in that folder. Finally, a containers path that names a file directly should still resolve to that file even when a newer match lies beside it.

@@ -2,7 +2,8 @@
  * Builds an upload-mode ScaResolverConfiguration by merging flags over configuration file values,
  * then checks that each result file to upload exists. Unlike offline mode it never generates or
  * creates paths: the resolver result file is required, a SAST result file replaces live SAST
- * settings when given, and a containers file can be discovered next to the resolver results.
+ * settings when given, and a containers file can be discovered next to the resolver results or in
+ * a folder given as the containers path.
  */
 using Peldera.Infra;
 using ScaResolver.CommandLineArgs.CloudConfiguration;
@@ -51,17 +52,38 @@
         config.ResolverResultPath =
             flags.ResolverResultPath.Or(configuration.ResolverResultPath).ValidateFilePath(nameof(flags.ResolverResultPath))
                 .ThrowIfNull(nameof(flags.ResolverResultPath));
-        // The fallback tests raw nulls; with none given, discovery uses the unvalidated resolver
-        // path, so 'out/res.json' searches 'out' for names containing 'container'.
+        // These files already have a role, so discovery must not pick them as container results.
+        var otherResultPaths = new[] { config.ResolverResultPath, config.SastResultPath };
+        // The fallback tests raw nulls; with none given, discovery uses the folder of the resolver
+        // results, so 'out/res.json' searches 'out' for names containing 'container'. A given path
+        // may name the file itself or a folder, which is searched by the same rules.
         config.ContainersResultPath = flags.ContainersResultPath == null && configuration.ContainersResultPath == null
-            ? (flags.ResolverResultPath.Or(configuration.ResolverResultPath)).FindContainerResultsFilePath()
-            : (flags.ContainersResultPath.Or(configuration.ContainersResultPath)).ValidateFilePath(
-                nameof(flags.ContainersResultPath));
+            ? config.ResolverResultPath.FindContainerResultsFilePath(otherResultPaths)
+            : (flags.ContainersResultPath.Or(configuration.ContainersResultPath)).ValidateContainersPath(
+                nameof(flags.ContainersResultPath), otherResultPaths);
 
         var manifestsPath = flags.ManifestsPath.Or(configuration.ManifestsPath);
         config.ManifestsPath = string.IsNullOrEmpty(manifestsPath) ? string.Empty : Path.GetFullPath(manifestsPath);
 
         return config;
+    }
+
+    /// <summary>
+    /// An existing folder is searched for a container results file and must hold one; any other
+    /// input is validated as a file path.
+    /// </summary>
+    private static string ValidateContainersPath(this string path, string propertyName, string[] otherResultPaths)
+    {
+        if (!Directory.Exists(path))
+        {
+            return path.ValidateFilePath(propertyName);
+        }
+
+        // The user asked for this folder, so finding nothing is an error here, unlike in the
+        // fallback next to the resolver results.
+        return path.FindContainerResultsFilePath(otherResultPaths)
+            ?? throw new ArgumentException(
+                $"\"{propertyName}\" the specified folder must contain a container results file");
     }
 
     /// <summary>
@@ -84,7 +106,12 @@
         return path;
     }
 
-    private static string FindContainerResultsFilePath(this string path)
+    /// <summary>
+    /// Searches the given folder, or the folder that holds the given file, for a container results
+    /// file. Files listed in <paramref name="otherResultPaths"/> never count; null means that no
+    /// file was found.
+    /// </summary>
+    private static string FindContainerResultsFilePath(this string path, string[] otherResultPaths)
     {
         if (path.IsNullOrWhitespace())
         {
@@ -92,21 +119,21 @@
         }
 
         path = Path.GetFullPath(path);
-        var directoryPath = Path.GetDirectoryName(path);
+        var directoryPath = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
 
         if (directoryPath.IsNullOrWhitespace())
         {
             return null;
         }
 
-        // Searches only the top level of the folder; with several matches the first returned wins,
-        // and Directory.GetFiles does not promise any sort order.
-        var files = Directory.GetFiles(directoryPath, "*container*", SearchOption.TopDirectoryOnly);
-        if (files.Length == 0)
-        {
-            return null;
-        }
-
-        return files.FirstOrDefault();
+        // Searches only the top level of the folder. With several matches the most recently written
+        // wins, then the first by ordinal path, as Directory.GetFiles does not promise any sort
+        // order. Case is ignored when leaving out the other results, because a path given by the
+        // user may differ in case from the name on disk.
+        return Directory.GetFiles(directoryPath, "*container*", SearchOption.TopDirectoryOnly)
+            .Where(file => !otherResultPaths.Contains(file, StringComparer.OrdinalIgnoreCase))
+            .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+            .ThenBy(file => file, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 }
